EMPRESA registers a few members outside the default fetch, but calling code cannot ask which ones they are. Anyone who wants to load them up front has to read the registration source and keep a separate list of names, which goes stale when the registration changes. Let callers read, from the class itself, which non-key members need an explicit fetch. Registration must otherwise behave as it does now.

The static constructor describes every persistent member of EMPRESA through the Field helper, which puts the isPrimaryKey and isDefaultFetch flags into a RegistryFieldInfo. After that, the fetch choice lives only in the descriptor handed to OpenAccess. The comment above the array says that NEMPRESA, CONTESTOQUEs and PRODUTOs are left out of the default fetch, but a comment is no help to code that prepares a fetch. Such code has to repeat the names as literals, and nothing ties those literals to the registration.

The natural place to record this is Field itself, because it receives the name and both flags together. I considered a hand-written array of names beside the registration, but that would be a second list to maintain and would drift in the same way as a list kept by callers. Reading the answer back from the RegistryFieldInfo objects would depend on what that type exposes, which I would have to check first. Recording the name just before the descriptor is created needs nothing beyond the standard collections, and the arguments given to the descriptor stay exactly as they are.

The primary key needs a decision. NEMPRESA is outside the default fetch too, but it is the key, and its value is probably already available through the object's identity. Listing it would suggest a load that callers do not need, so I record a name only when both isDefaultFetch and isPrimaryKey are false. For PRODUTOs, both flags are false: today Field only returns the descriptor, whereas with the new condition it also adds "PRODUTOs" to the list. For NEMPRESA, isPrimaryKey is true, so the list is untouched and only the descriptor is produced. ADFRETEFOBTOTNOTA passes just its name, takes the default-fetched default and is not recorded either. The result is CONTESTOQUEs followed by PRODUTOs, provided that the array entries stand in that order.

Initialization order matters, because Field now writes to a static list while the static constructor runs. C# runs static field initializers before the body of the static constructor, so the list exists by the time the first entry is evaluated. Reading the new static property also triggers that constructor, so a caller gets the complete list even if no EMPRESA has been created yet. The property returns a read-only wrapper, since a caller that could add or remove names would change the answer for everyone else. The names are the registered ones, such as "PRODUTOs", and not the backing field names that reflection looks up, because callers work with the registered names.

A test should read the property before creating any instance and expect exactly CONTESTOQUEs and PRODUTOs, with NEMPRESA absent. It should also confirm that adding to the returned collection through IList<string> throws NotSupportedException. The one visible addition to the class is a public static property. OpenAccess probably ignores it because it is static, but a quick check that the model still loads is worthwhile.

@@ -5,6 +5,8 @@
  * registers the type with a string identity type, no persistent superclass and a factory delegate.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
 using Telerik.OpenAccess;
@@ -30,7 +32,8 @@
 
 			// Entries take Field's defaults of non-key and default-fetched. The exceptions are
 			// NEMPRESA, the only one marked as primary key, and NEMPRESA, CONTESTOQUEs and
-			// PRODUTOs, which are left out of the default fetch.
+			// PRODUTOs, which are left out of the default fetch. Field also records the non-key
+			// ones among them, so ExplicitFetchMembers always follows the entries below.
 			PersistentClassesRegistry.RegistryFieldInfo[] fields = new PersistentClassesRegistry.RegistryFieldInfo[]
 			{
 				Field("ADFRETEFOBTOTNOTA"),
@@ -168,10 +171,32 @@
 			// Only non-public instance fields are searched. Reflection returns null when no field
 			// has that name, and that null is passed into the descriptor.
 			FieldInfo field = typeof(EMPRESA).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+			// The key is also registered outside the default fetch, but it identifies the object
+			// and is not something a caller has to fetch, so it is not recorded.
+			if (!isDefaultFetch && !isPrimaryKey)
+			{
+				explicitFetchMembers.Add(name);
+			}
 			// The descriptor keeps the original column name next to the resolved FieldInfo and the
 			// key and fetch flags.
 			return new PersistentClassesRegistry.RegistryFieldInfo(field, isPrimaryKey, isDefaultFetch, false, name);
 		}
+
+		// Filled by Field while the static constructor runs. Static field initializers run before
+		// the constructor body, so the list exists when the first entry is evaluated.
+		private static readonly List<string> explicitFetchMembers = new List<string>();
+
+		/// <summary>
+		/// Names of the non-key members that are registered outside the default fetch, in
+		/// registration order. Callers that need them up front have to fetch them explicitly.
+		/// </summary>
+		public static ReadOnlyCollection<string> ExplicitFetchMembers
+		{
+			get
+			{
+				return explicitFetchMembers.AsReadOnly();
+			}
+		}
 	}
 
 	#pragma warning restore 1591
